A project's description, display name or selection name has to fit on one commented line of the configuration text today. If the same option is written a second time, the later line replaces the earlier one, so a longer description becomes one very long line or loses its first part. Let authors spread these three texts over several lines: a commented `+=` line should add its text to what the earlier lines gave, separated by one space. Plain `=` lines must keep replacing as they do now, and `+=` on any other option should stay ignored.

The search walks through the lines of a configuration text, picks those where a comment sign is followed by a known option name, an equals sign and a value, and puts the trimmed value into a property of the options object. For the display name, the selection name and the description this is a plain assignment, so whichever matching line comes last decides the whole text. Nothing in the loop can build a text out of more than one line.

That is fine for a flag or a number, but awkward for prose. With the sign `!`, take the two lines `! gardenor_description = Milling setup for` and `! gardenor_description = large housings`. Both match, the second assignment overwrites the first, and `Description` ends up as `large housings`. The first half disappears without any sign that it was there.

An author who guesses at `+=` gets no further. The pattern wants the option name, then optional whitespace, then the equals sign. In `! gardenor_description += large housings` the plus sign stands in between, so the line does not match and is skipped. `Description` stays `Milling setup for`. This also tells me that the notation is free: no line that uses it for these options is read through it today, so giving it a meaning takes nothing away from texts that already work.

The obvious alternative is to join repeated `=` lines. I decide against it because replacing is the present rule, and a text that sets an option twice, perhaps with a default first and an override further down, would suddenly get both values glued together. A continuation character at the end of a line is another option, but then the value of one line depends on the raw form of the next, and each continued line has to be stripped of its comment sign separately. A `+=` line carries its own sign and option name, so it fits the way the loop already handles one line at a time.

For recognition I prefer a second pattern over making the plus sign optional in the first. The leading `.*` is greedy and settles on the last place where a name is followed by the operator. If one pattern accepted both operators, a line such as `! gardenor_description = see gardenor_display_name += x` would move from the description to the display name. With `regEx` left as it is and asked first, every line that matches today gives the same name and value as before, and `appendRegEx` only gets the lines that the first pattern refuses.

Both patterns need the same comment signs in their lookbehind, so I build that alternation once as `signPattern` and use it in both. The escaping through `Regex.Escape` stays, and so do the signs that go into it. Callers pass markers such as `<!--`, `;` and `!`, and all of them therefore work for the new lines without any change to how the method is called.

The second pattern only lists the three text options held in `AppendableOptions`. Adding to a boolean or to a position has no sensible meaning, and a line like `! gardenor_selectable_pos += 3` should not start to count as a position. Since that name is absent from the second pattern and the first one refuses the plus sign, the line is still passed over. It also means that `isAppend` can only be true in the three cases that look at it, so the other cases need no guard.

Next comes the question of where the earlier text is kept. Reading it back from `options.Description` looks shortest, but the options type may well give its properties default values, and then the first `+=` line would be tacked onto a default that nobody wrote in the configuration. I keep a small dictionary, `texts`, local to the call and keyed by option name. It holds only what the lines themselves supplied, and nothing carries over from one search to the next.

The joining rule sits in one helper, `CollectText`, because the three cases must behave alike. An assignment stores its text and forgets whatever was collected. An appending line puts one space between the earlier text and its own. Values arrive already trimmed, so the space is never doubled at the seam. With the two lines from above, the second written with `+=`, the dictionary first holds `Milling setup for`, and the property then becomes `Milling setup for large housings`.

A few edges need a definite answer. A `+=` line with no earlier text simply becomes the text, so the order mistake of forgetting the first `=` is harmless. A `+=` line whose value is blank after trimming leaves the earlier text alone instead of leaving a trailing space. An `=` line after some `+=` lines starts afresh, which keeps the rule that a later assignment wins. For comments with an end sign, the value goes through the same `TrimEnd(rgxSigns).Trim()` as before, so `-->` is probably cut from each piece before the pieces are joined; the exact behaviour of that extension is worth checking with a real example.

The description at the top of the file says that a later line overwrites an earlier one, which is now only true for `=`. I reword it so that it states both operators and which options accept the second one. Someone who later adds another text option then learns that it has to go into `AppendableOptions` and has to use the helper in its case; doing only one of the two would be an easy slip.

A test should pin the joined description from an `=` line and two `+=` lines, in order and with single spaces. It should also pin that two `=` lines still give the second value, that `=` after `+=` discards the collected text, and that a lone `+=` line works. One case with `<!--` and `-->` would cover the end sign in the middle of a joined text. Finally, `! gardenor_selectable_pos += 3` should leave the position untouched, and the line that mentions a second option with `+=` inside its value should still go to the description.

@@ -3,8 +3,10 @@
  * GTProjectOptionsCustomizationContext. Without the advanced extension licence flag in Globals it
  * returns an empty context. Otherwise it builds one regex from the comment signs and the string
  * values of the static public fields of GTStarterConfigOptions. For each matching line it takes
- * the option name and value and stores the trimmed value in the matching property, so a later line
- * for the same option overwrites an earlier one.
+ * the option name and value and stores the trimmed value in the matching property, so a later "="
+ * line for the same option overwrites an earlier one. A second regex finds "+=" lines for the text
+ * options in AppendableOptions; such a line adds its text to what the earlier lines gave, so a
+ * long text can be spread over several lines. "+=" on any other option is ignored.
  */
 using GARDENOR.Context;
 using GARDENOR.Shared.DApp.Creo;
@@ -20,6 +22,15 @@
 
 public static class GTProjectOptionsBuilderUtil
 {
+    // Text options that accept "+=" besides "=". Their cases in the switch below store the value
+    // through CollectText.
+    private static readonly string[] AppendableOptions =
+    {
+        "gardenor_display_name",
+        "gardenor_selection_name",
+        "gardenor_description"
+    };
+
     public static GTProjectOptionsCustomizationContext SearchForProjectOptions(
         IEnumerable<string> content, string commentSign, string commentEndSign = "",
         params string[] commentSigns)
@@ -37,6 +48,9 @@
         var rgxSigns = new List<string> { commentEndSign };
         var listSigns = new List<string> { commentSign };
         listSigns.AddRange(commentSigns);
+        // Alternation of all comment signs, shared by both regexes below.
+        var signPattern = string.Join("|", listSigns.Select(Regex.Escape));
+
         // GetValue(null) reads static fields, and each field value becomes one option name in the
         // regex alternation.
         var options_filds = typeof(CreoApp.DApp.Creo.ConfigTasks.GTStarterConfigOptions)
@@ -47,11 +61,27 @@
         // settles on the last option name followed by optional spaces, "=" and a non-empty value.
         // Example with sign "!": the line "! gardenor_display_name = My Proj" gives group 1
         // "gardenor_display_name" and group 2 "My Proj".
-        var regEx = new Regex($"(?<={string.Join("|", listSigns.Select(Regex.Escape))}).*({string.Join("|",options_filds)})\\s*=\\s*(.+)");
+        var regEx = new Regex($"(?<={signPattern}).*({string.Join("|", options_filds)})\\s*=\\s*(.+)");
 
-        foreach (string item in content.Where(x => regEx.IsMatch(x)))
+        // Same shape with "+=" and only for the text options. Example with sign "!": the line
+        // "! gardenor_description += more text" gives group 1 "gardenor_description" and group 2
+        // "more text".
+        var appendRegEx = new Regex($"(?<={signPattern}).*({string.Join("|", AppendableOptions)})\\s*\\+=\\s*(.+)");
+
+        // Texts read so far by option name. Kept apart from the options object, so that "+="
+        // never extends a default value of a property.
+        var texts = new Dictionary<string, string>();
+
+        foreach (string item in content.Where(x => regEx.IsMatch(x) || appendRegEx.IsMatch(x)))
         {
             var match = regEx.Match(item);
+
+            // "=" is tried first, so a "+=" inside the value of an assignment stays plain text.
+            bool isAppend = !match.Success;
+            if (isAppend)
+            {
+                match = appendRegEx.Match(item);
+            }
 
             string optionName = match.Groups[1].Value;
             string optionValue = match.Groups[2].Value;
@@ -59,10 +89,12 @@
             switch (optionName)
             {
                 case "gardenor_display_name":
-                    options.DisplayName = optionValue.TrimEnd(rgxSigns).Trim();
+                    options.DisplayName = CollectText(
+                        texts, optionName, optionValue.TrimEnd(rgxSigns).Trim(), isAppend);
                     break;
                 case "gardenor_selection_name":
-                    options.SelectionName = optionValue.TrimEnd(rgxSigns).Trim();
+                    options.SelectionName = CollectText(
+                        texts, optionName, optionValue.TrimEnd(rgxSigns).Trim(), isAppend);
                     break;
                 case "gardenor_selection_default":
                     // True only for "true", "1" or "yes", ignoring case; any other text gives
@@ -73,7 +105,8 @@
                     options.IsSelectable = string.Equals(optionValue.TrimEnd(rgxSigns).Trim(), "true", System.StringComparison.OrdinalIgnoreCase) || string.Equals(optionValue.TrimEnd(rgxSigns).Trim(), "1", System.StringComparison.OrdinalIgnoreCase) || string.Equals(optionValue.TrimEnd(rgxSigns).Trim(), "yes", System.StringComparison.OrdinalIgnoreCase);
                     break;
                 case "gardenor_description":
-                    options.Description = optionValue.TrimEnd(rgxSigns).Trim();
+                    options.Description = CollectText(
+                        texts, optionName, optionValue.TrimEnd(rgxSigns).Trim(), isAppend);
                     break;
                 case "gardenor_auto_activate_base_lic":
                     options.AutoActivateBaseLic = optionValue.TrimEnd(rgxSigns).Trim();
@@ -110,4 +143,21 @@
         return options;
     }
 
+    // Stores the text of one line for the option and returns the whole text collected so far.
+    // Without isAppend the text replaces the earlier one. With isAppend it follows the earlier
+    // text after one space; a blank addition leaves the earlier text as it is, and without an
+    // earlier text the addition becomes the text.
+    private static string CollectText(
+        Dictionary<string, string> texts, string optionName, string text, bool isAppend)
+    {
+        if (isAppend && texts.TryGetValue(optionName, out var earlier) && earlier.Length > 0)
+        {
+            text = text.Length > 0 ? $"{earlier} {text}" : earlier;
+        }
+
+        texts[optionName] = text;
+
+        return text;
+    }
+
 }
